In btnCreFees_ServerClick, the sections for current-period paid, advance, offset and offset-refund rows each spell out the same work: read the row, write its detail entry, then write a second entry when there is a commission cost. The four copies differ only in summary type and in whether amounts are made positive, so any correction has to be made four times and can easily miss one. The late-fee total gathered on the way is never used. State that rule once and drop the idle total. Every voucher entry must keep its values and order.

The voucher generator handles several kinds of row, and four of them do the same thing. For paid rows with IsProperty 0, for every advance row, and for offset and offset-refund rows with IsProperty 0, it reads the charge mode, customer, room, fee dates and cost id, takes SumPaidAmount, and calls UFVoucher_Head_FeesCust_InsUpdateOne. It then looks at CommisionCostID and, when that is not zero, calls the same method again with the commission cost id and SumCommissPaidAmount.

The trouble is that this rule exists only as four copies. Each is about twenty lines, and the two thirteen-argument calls in it look nearly identical: the first passes nCostID and the second nCommissionCostID, with everything else the same. A slip in one copy, such as the wrong cost id in the second call, would be hard to notice by reading, and a deliberate change to how a commission is recorded needs four matching corrections.

Comparing the copies, I find only two differences that reach the written entry. One is the summary type, which each section decides for itself: 0 for paid and advance rows, 14 or 0 for offsets depending on the community kind, and 10 or 9 for offset refunds. The other is the sign: the offset-refund section wraps both amounts in System.Math.Abs, while the other three pass them as read. Those two things become parameters, and the rest becomes the body of one private method, InsFeesRowDetail.

There is a third difference, but it has no effect on the output. The paid and advance sections also read SumLateFeeAmount and SumCommissLateFeeAmount and add them into lAmountTotal, while the offset sections set lAmountLF to 0. The late fee never appears in the arguments of the detail call, and lAmountTotal is only ever added to itself. Carrying it into a shared method would mean a ref parameter or a return value for a number nobody consumes, so I drop the total together with its declaration. With the declaration gone, any use I had overlooked would fail to compile rather than go quietly wrong.

lAmountLF itself stays, because the branch for paid rows with IsProperty set still reads the late fee into it. I leave that branch alone. It writes no entry, so it is not a copy of the rule I am collecting, and clearing out its sums would be a separate decision.

Dropping those reads has one theoretical consequence. If a query stopped returning SumLateFeeAmount, the present code would throw for a paid row with IsProperty 0, and the new code would not. The column is still read for the other paid rows, so the query presumably has to keep supplying it. I also take it that AppGlobal.StrToDec is a plain conversion with no side effect, which its use throughout suggests but which is worth a quick look.

Take a paid row with CostID 12, SumPaidAmount 100, CommisionCostID 30 and SumCommissPaidAmount 5. Under the present code the section sets the summary type to 0, writes an entry for cost 12 with amount 100, then one for cost 30 with amount 5, both on the same customer, room and dates. Under the new code the section still sets the type to 0 and hands the row over with bAbs false; the method writes cost 12 with 100 and then cost 30 with 5. With a CommisionCostID of 0, both forms stop after the first entry.

The sign matters in the offset-refund section. A row there with SumPaidAmount -60 and a commission amount of -3 is written today as 60 and 3, because Abs is applied to each. The new call passes true for bAbs, and the method applies Abs to the main amount and again to the commission amount, giving 60 and 3. The same figures in the offset section go in as -60 and -3 both before and after, since that call passes false. Getting the flag wrong at either call site is the one real risk here, so I keep the short comments about sign next to the two calls.

I considered having the method work out the summary type from the community kind. That would pull section-specific rules into shared code, and the paid and advance sections do not consult the kind at all. Leaving the assignment of nSummaryType where it is keeps each section's decision visible directly above the call.

I also thought about wrapping only the insert call and leaving the row reading in place. That would shorten the argument lists but keep the part most likely to drift, which is the pairing of the main cost with its commission. The pairing is the actual rule, so it should be the unit that gets a name.

The refund section has a similar outline, but I do not fold it in. It reads SumRefundAmount and SumCommissRefundAmount, so sharing the method would need column names as parameters, and the call would become harder to follow than the code it replaces. The prepayment and payment-mode sections have no commission entry and probably gain nothing from this either.

The connection string, organisation code and filling user are passed in as the handler already holds them. The method could read the login properties itself and have a shorter signature, but then each row would fetch values the handler has already captured, and I would rather every entry be written with exactly the same arguments as today. The body also keeps creating a new VelneRo for each call, as the sections do now, so the sequence of calls does not change either.

The summary on btnCreFees_ServerClick says that each section reuses the same locals. That stops being true once four sections delegate their rows, so the comment has to say which rows go through InsFeesRowDetail and that the remaining sections still share the locals. The assurance about values being assigned in the same iteration continues to hold for those sections.

A useful check generates a voucher from the same data before and after and compares the detail entries in order. The data should hold a row with and without a commission cost for each of the four kinds, plus negative amounts in both the offset and offset-refund rows, so that a swapped bAbs shows up. It should also cover a House community and one of another kind, because offset and offset-refund rows get the summary types 14 and 10 only for the first. A paid row with a late fee should confirm that the fee still has no influence on any entry.

@@ -451,9 +451,10 @@
         #region 生成会计凭证
         /// <summary>
         /// Generates the voucher: reads the filters, creates one head, then writes detail entries
-        /// section by section, finishes the head and shows its lines. Each section reuses the same
-        /// locals, and every value passed in a call is assigned in the same iteration, so nothing
-        /// leaks from one section into the next.
+        /// section by section, finishes the head and shows its lines. Paid, advance and offset rows
+        /// go through InsFeesRowDetail; the other sections reuse the same locals, and every value
+        /// passed in a call is assigned in the same iteration, so nothing leaks from one section
+        /// into the next.
         /// </summary>
         private void btnCreFees_ServerClick(object sender, System.EventArgs e)
         {
@@ -538,7 +539,6 @@
             long nCommissionCostID = 0;
             decimal lAmount = 0;
             decimal lAmountLF = 0;
-            decimal lAmountTotal = 0;
 
             decimal lRateA = 0;
             decimal lRateLFA = 0;
@@ -574,33 +574,8 @@
                 if (nIsProperty == 0)
                 {
                     nSummaryType = 0;
-                    sChargeMode = row["ChargeMode"].ToString();
-                    nCustID = AppGlobal.StrToLong(row["CustID"].ToString());
-                    nRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
-                    sFeesStartDate = AppGlobal.StrDateToDate(row["FeesStartDate"].ToString());
-                    sFeesEndDate = AppGlobal.StrDateToDate(row["FeesEndDate"].ToString());
-                    nCostID = AppGlobal.StrToLong(row["CostID"].ToString());
-
-                    // Only the paid amount goes into the detail call; the late-fee column is read
-                    // but not passed.
-                    lAmount = AppGlobal.StrToDec(row["SumPaidAmount"].ToString());
-                    lAmountLF = AppGlobal.StrToDec(row["SumLateFeeAmount"].ToString());
-                    lAmountTotal = lAmountTotal + lAmountLF;
-                    new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                        sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-
-                    // A non-zero commission cost adds a second entry on the same customer and
-                    // room; e.g. CostID 12 with paid 100 and CommisionCostID 30 with 5 gives
-                    // entries (12, 100) and (30, 5).
-                    nCommissionCostID = AppGlobal.StrToLong(row["CommisionCostID"].ToString());
-                    if (nCommissionCostID != 0)
-                    {
-                        lAmount = AppGlobal.StrToDec(row["SumCommissPaidAmount"].ToString());
-                        lAmountLF = AppGlobal.StrToDec(row["SumCommissLateFeeAmount"].ToString());
-                        lAmountTotal = lAmountTotal + lAmountLF;
-                        new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                            sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCommissionCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-                    }
+                    InsFeesRowDetail(row, sSQLConnStr, nCRID, sOrganCorp, nCommID, sFilling_Man,
+                        nSummaryType, false, nOrganSelf);
                 }
                 else
                 {
@@ -631,28 +606,8 @@
             foreach (DataRow row in datafile.Rows)
             {
                 nSummaryType = 0;
-                sChargeMode = row["ChargeMode"].ToString();
-                nCustID = AppGlobal.StrToLong(row["CustID"].ToString());
-                nRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
-                sFeesStartDate = AppGlobal.StrDateToDate(row["FeesStartDate"].ToString());
-                sFeesEndDate = AppGlobal.StrDateToDate(row["FeesEndDate"].ToString());
-                nCostID = AppGlobal.StrToLong(row["CostID"].ToString());
-
-                lAmount = AppGlobal.StrToDec(row["SumPaidAmount"].ToString());
-                lAmountLF = AppGlobal.StrToDec(row["SumLateFeeAmount"].ToString());
-                lAmountTotal = lAmountTotal + lAmountLF;
-                new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                    sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-
-                nCommissionCostID = AppGlobal.StrToLong(row["CommisionCostID"].ToString());
-                if (nCommissionCostID != 0)
-                {
-                    lAmount = AppGlobal.StrToDec(row["SumCommissPaidAmount"].ToString());
-                    lAmountLF = AppGlobal.StrToDec(row["SumCommissLateFeeAmount"].ToString());
-                    lAmountTotal = lAmountTotal + lAmountLF;
-                    new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                        sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCommissionCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-                }
+                InsFeesRowDetail(row, sSQLConnStr, nCRID, sOrganCorp, nCommID, sFilling_Man,
+                    nSummaryType, false, nOrganSelf);
             }
             datafile.Dispose();
 
@@ -729,27 +684,9 @@
                         {
                             nSummaryType = 0;
                         }
-                        sChargeMode = row["ChargeMode"].ToString();
-                        nCustID = AppGlobal.StrToLong(row["CustID"].ToString());
-                        nRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
-                        sFeesStartDate = AppGlobal.StrDateToDate(row["FeesStartDate"].ToString());
-                        sFeesEndDate = AppGlobal.StrDateToDate(row["FeesEndDate"].ToString());
-                        nCostID = AppGlobal.StrToLong(row["CostID"].ToString());
-
-                        // Offset amounts are passed as read, without Abs, and no late fee is used.
-                        lAmount = AppGlobal.StrToDec(row["SumPaidAmount"].ToString());
-                        lAmountLF = 0;
-                        new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                            sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-
-                        nCommissionCostID = AppGlobal.StrToLong(row["CommisionCostID"].ToString());
-                        if (nCommissionCostID != 0)
-                        {
-                            lAmount = AppGlobal.StrToDec(row["SumCommissPaidAmount"].ToString());
-                            lAmountLF = 0;
-                            new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                                sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCommissionCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-                        }
+                        // Offset amounts are passed as read, without Abs.
+                        InsFeesRowDetail(row, sSQLConnStr, nCRID, sOrganCorp, nCommID, sFilling_Man,
+                            nSummaryType, false, nOrganSelf);
                     }
                     else
                     {
@@ -785,28 +722,10 @@
                         {
                             nSummaryType = 9;
                         }
-                        sChargeMode = row["ChargeMode"].ToString();
-                        nCustID = AppGlobal.StrToLong(row["CustID"].ToString());
-                        nRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
-                        sFeesStartDate = AppGlobal.StrDateToDate(row["FeesStartDate"].ToString());
-                        sFeesEndDate = AppGlobal.StrDateToDate(row["FeesEndDate"].ToString());
-                        nCostID = AppGlobal.StrToLong(row["CostID"].ToString());
-
                         // Abs turns negative sums positive, e.g. -60 is written as 60; the
                         // commission amount is treated the same way.
-                        lAmount = System.Math.Abs(AppGlobal.StrToDec(row["SumPaidAmount"].ToString()));
-                        lAmountLF = 0;
-                        new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                            sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-
-                        nCommissionCostID = AppGlobal.StrToLong(row["CommisionCostID"].ToString());
-                        if (nCommissionCostID != 0)
-                        {
-                            lAmount = System.Math.Abs(AppGlobal.StrToDec(row["SumCommissPaidAmount"].ToString()));
-                            lAmountLF = 0;
-                            new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
-                                sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCommissionCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
-                        }
+                        InsFeesRowDetail(row, sSQLConnStr, nCRID, sOrganCorp, nCommID, sFilling_Man,
+                            nSummaryType, true, nOrganSelf);
                     }
                     else
                     {
@@ -947,6 +866,39 @@
                 btnSend.Disabled = false;
             }
         }
+
+        /// <summary>
+        /// Writes the detail entry of one fee row and, when the row names a commission cost, a
+        /// second entry for that cost. With bAbs set, both amounts are made positive first. Late
+        /// fees are not part of either entry.
+        /// </summary>
+        private void InsFeesRowDetail(DataRow row, string sSQLConnStr, long nCRID, string sOrganCorp, int nCommID,
+            string sFilling_Man, int nSummaryType, bool bAbs, int nOrganSelf)
+        {
+            string sChargeMode = row["ChargeMode"].ToString();
+            long nCustID = AppGlobal.StrToLong(row["CustID"].ToString());
+            long nRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
+            string sFeesStartDate = AppGlobal.StrDateToDate(row["FeesStartDate"].ToString());
+            string sFeesEndDate = AppGlobal.StrDateToDate(row["FeesEndDate"].ToString());
+            long nCostID = AppGlobal.StrToLong(row["CostID"].ToString());
+
+            decimal lAmount = AppGlobal.StrToDec(row["SumPaidAmount"].ToString());
+            lAmount = bAbs ? System.Math.Abs(lAmount) : lAmount;
+            new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
+                sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
+
+            // A non-zero commission cost adds a second entry on the same customer and room; e.g.
+            // CostID 12 with paid 100 and CommisionCostID 30 with 5 gives entries (12, 100) and
+            // (30, 5).
+            long nCommissionCostID = AppGlobal.StrToLong(row["CommisionCostID"].ToString());
+            if (nCommissionCostID != 0)
+            {
+                lAmount = AppGlobal.StrToDec(row["SumCommissPaidAmount"].ToString());
+                lAmount = bAbs ? System.Math.Abs(lAmount) : lAmount;
+                new BusinRule.VelneRo(sSQLConnStr).UFVoucher_Head_FeesCust_InsUpdateOne(nCRID, sOrganCorp, nCommID, sFilling_Man,
+                    sFeesStartDate, sFeesEndDate, nCustID, nRoomID, nCommissionCostID, sChargeMode, nSummaryType, lAmount, nOrganSelf);
+            }
+        }
         #endregion
 
         #region 加载发送信息
